In add mode, the wizard checks each page on its own. It never looks at the full set of situations that Save is about to generate. As a result, Save can create custom situations that share a type. This happens when the On and Off templates expand to the same text, or when an input type matches the device's online/offline status type. The status types are never validated at all, so a long device name can produce a type section that is too long. Save should refuse such a set and show a clear error, and the checked types must match the ones actually stored.

Save ends the add-mode wizard on the Off page. As the file header says, ValidateFields only checks the fields of the current page. So when Save calls it, only the Off templates are examined. The On templates were checked earlier, when Next left page 2. Nothing ever puts the two states side by side. The status alarm's types are not part of any page either: Save builds "external/ems/" plus the flattened device name plus "_device_offline" or "_device_online" inline, and no check runs on them. The per-page uniqueness check probably compares one state's types only against existing custom situations, and against the next alarm number of the same state. That catches a template with no varying element, but not a clash between states.

Here is a concrete failure under the present lines. Take device "Front Door" with four inputs, and set both type templates to "ems/{device}_{alarm}". Each page passes on its own, because {alarm} varies with the number and nothing existing clashes. Save then produces "external/ems/front_door_alarm_1" for the Off situation of alarm 1 and the same string for its On situation. The same happens for alarms 2 to 4. Eight custom situations are appended to CustomSituationList, four pairs of them with identical types. The caller copies every entry of that list out after the dialog closes, so the duplicates reach the saved configuration. A second case with one input: AlarmName "Device Offline" and Off template "ems/{device}_{alarm}" give "external/ems/front_door_device_offline". That is exactly the status alarm's offline type when IsAddDeviceOfflineAlarmEnabled is set. With a single input, even the same-state check does not apply.

The length problem is simpler. A device name of sixty characters without spaces flattens to sixty characters. Adding "_device_offline" makes the last type section seventy-five characters long. The page checks hold generated sections to 64, but they never see this type, so Save stores it unchecked.

I want one check that runs at Save time, in add mode, when the wizard is not skipped. It should build the complete list of types and names that Save will generate, in the same order Save generates them: the status pair first when enabled, then Off and On for each input. It rejects the set if any type repeats, if any type already exists among the custom situations, or if a status type has a section over 64 characters. It also rejects generated names that repeat, compared ignoring case, the same way device names are compared. Two custom situations called "Front Door - Alarm 1" in one batch are as confusing as two identical types.

The check is only worth something if it expands templates exactly as Save does. Today CreateSituation expands the type inline, CreateCustomSituation expands the name inline, and the status types and names are also built inline. If I wrote a fourth copy of each expansion for validation, the copies could drift apart. So I pull the expansions into small helpers: one for a generated type, one for a generated name, one each for the status type and the status name. CreateSituation, CreateCustomSituation and the status block in Save then call the same helpers the new check calls. The stored strings do not change. Each helper contains the exact expression it replaces: the same "external/" prefix, the same flattening of device and alarm name, the same " - Device Offline" and " - Device Online" suffixes.

I considered putting this cross-check into ValidateFields under the page-3 branch. But ValidateFields is documented as checking the current page only, and the status alarm is not tied to page 3. A separate method called from Save keeps that contract honest. I also considered reusing ApplyFilters for the types. Save builds input types from the already expanded alarm name, which comes from ApplyFilters(AlarmName, false, false, alarmNumber). The shared type helper takes that same name, so the check mirrors Save step for step. That includes how a negative number is treated when the alarm name is expanded.

In ExecuteSaveCommand, the new check runs right after ValidateFields, and only when that call left both error texts empty. That way it never overwrites a page-level message. It also runs before AlarmDevice.DeviceName and DeviceIp are assigned, so a rejected Save leaves the model untouched, as the DeviceName documentation promises. Edit mode and SkipAlarmWizard skip the check entirely, because they create no situations. This matters for the edit-mode path that expects "The device name can not be empty." from ValidateFields. That path still returns before anything new runs.

Type problems go to ErrorText and name repeats go to NameErrorText. This matches how the file already splits its errors, and both texts gate Save through the command's CanExecute. The user needs a way to clear them. Changing SituationTypeOff clears ErrorText through its setter, and changing SituationNameOff clears NameErrorText. For the status length error, which concerns the device name on page 0, Back clears both texts. The user can go back and shorten the name, then return.

The duplicate check uses Distinct on the type list and compares the count with the list's length. The existing-situation check uses the same equality against SettingsService.CustomSituationList that the page checks probably use. I report the in-batch duplicate first, since it is the more specific message. The "already in use" text repeats the wording the page checks use for the same condition. If NumberInputs does not parse, only the status pair is checked. This is consistent with Save, which then creates no input alarms.

The length check covers only the status types. The input types already pass the 64-character section rule on their pages at the start number, and their expansion does not change between the page check and Save. I do not add a pattern check for the status section. The device name was already checked against the name pattern on page 0, and flattening only turns spaces into underscores and lowercases the text.

Take the wizard path that creates "FrontDoor" with two inputs, the status alarm enabled, AlarmName "Input{num}", and names "{device}-{alarm}-On" and "{device}-{alarm}-Off". The new check sees six distinct types: the offline and online status types plus frontdoor_input1 and frontdoor_input2 with "_off" and "_on" under the default prefix. It also sees six distinct names: "FrontDoor - Device Offline", "FrontDoor - Device Online", "FrontDoor-Input1-Off", and so on. Assuming no existing custom situations collide, it passes. Six situations are produced exactly as before, in the same Off-before-On order.

A test should pin down the new refusals. Setting SituationTypeOn and SituationTypeOff to the same template and saving on page 3 should leave ErrorText at "The generated situation types must all be different.", keep the CustomSituationList empty, and leave DialogResult unset. The same should hold with one input when AlarmName expands into the status type. Equal name templates should give "The generated situation names must all be different." in NameErrorText. A sixty-character device name with the status alarm enabled should give the length message. The existing six-situation path should still pass unchanged.

Some comments need updating so they stay true: the file header and the IsAddDeviceOfflineAlarmEnabled summary now mention the Save-time check. The comment above ValidateFields in Save now explains the additional pass. The example in CreateSituation moves to the type helper, where the expansion now lives.

@@ -2,7 +2,9 @@
  * Runs a modal window that either edits one alarm device's name and IP or, in add mode, walks
  * through a four-page wizard that builds a new device with one alarm per input plus matching On
  * and Off custom situations. Next and Back move DialogIndex. ValidateFields checks only the fields
- * of the current page, and Save validates once more before writing into AlarmDevice. In add mode a
+ * of the current page, and Save validates once more before writing into AlarmDevice; in add mode
+ * Save also checks the whole set of situation types and names it is about to generate, across
+ * both states and the status alarm, so that none repeat or clash with existing ones. In add mode a
  * PropertyChanged handler on this object and on both wizard settings models rebuilds the type and
  * name previews through ApplyFilters. Save fills AlarmDevice.Alarms and CustomSituationList and
  * closes the window with a true result; this class does not store them anywhere else.
@@ -315,7 +317,8 @@
 
 		/// <summary>
 		/// When set, Save adds one extra status alarm with offline and online situations besides
-		/// the input alarms.
+		/// the input alarms. Their types and names are checked together with the generated input
+		/// situations before Save writes anything.
 		/// </summary>
 		public bool IsAddDeviceOfflineAlarmEnabled
 		{
@@ -643,6 +646,14 @@
 			// them.
 			ValidateFields();
 
+			// At the end of the wizard the full generated set is also compared across both states
+			// and the status alarm, which no single page sees. It runs only when the page passed,
+			// so a page message is never replaced, and before AlarmDevice is touched.
+			if (!SkipAlarmWizard && !IsEditMode && string.IsNullOrEmpty(NameErrorText) && string.IsNullOrEmpty(ErrorText))
+			{
+				ValidateGeneratedSituations();
+			}
+
 			if (!string.IsNullOrEmpty(NameErrorText) || !string.IsNullOrEmpty(ErrorText))
 			{
 				return;
@@ -689,17 +700,17 @@
 				// State 0 is offline and state 1 is online; device "Front Door" gives
 				// "external/ems/front_door_device_offline", the same flattening that
 				// AlarmDeviceModel uses.
-				statusAlarm.OffSituation = new SituationModel(0) { Type = "external/ems/" + DeviceName.Replace(' ', '_').ToLowerInvariant() + "_device_offline" };
-				statusAlarm.OnSituation = new SituationModel(1) { Type = "external/ems/" + DeviceName.Replace(' ', '_').ToLowerInvariant() + "_device_online" };
+				statusAlarm.OffSituation = new SituationModel(0) { Type = BuildStatusSituationType(false) };
+				statusAlarm.OnSituation = new SituationModel(1) { Type = BuildStatusSituationType(true) };
 
 				// These situations are built directly from the name and type and do not copy the
 				// On or Off notification templates.
-				CustomSituationModel offlineSituation = new CustomSituationModel(DeviceName + " - Device Offline", statusAlarm.OffSituation.Type, null)
+				CustomSituationModel offlineSituation = new CustomSituationModel(BuildStatusSituationName(false), statusAlarm.OffSituation.Type, null)
 				{
 					SourceDeviceId = "USE_INTEGRATION_ID",
 					SourceDeviceName = "[Integration ID]"
 				};
-				CustomSituationModel onlineSituation = new CustomSituationModel(DeviceName + " - Device Online", statusAlarm.OnSituation.Type, null)
+				CustomSituationModel onlineSituation = new CustomSituationModel(BuildStatusSituationName(true), statusAlarm.OnSituation.Type, null)
 				{
 					SourceDeviceId = "USE_INTEGRATION_ID",
 					SourceDeviceName = "[Integration ID]"
@@ -772,13 +783,9 @@
 			wizardSettings.SituationType = alarmState == 0 ? SituationTypeOff : SituationTypeOn;
 			wizardSettings.SituationName = alarmState == 0 ? SituationNameOff : SituationNameOn;
 
-			// The alarm name passed in is already expanded, so flattening it here gives the same
-			// result as ApplyFilters: template "ems/{device}_{alarm}_on" with device "Front Door"
-			// and alarm "Alarm 3" gives "external/ems/front_door_alarm_3_on".
-			situation.Type = "external/" + wizardSettings.SituationType
-				.Replace("{num}", alarmNumber.ToString())
-				.Replace("{device}", DeviceName.Replace(' ', '_').ToLowerInvariant())
-				.Replace("{alarm}", alarmName.Replace(' ', '_').ToLowerInvariant());
+			// The alarm name passed in is already expanded. The Save-time check expands the same
+			// template through the same helper, so the types it compared are the ones stored here.
+			situation.Type = BuildSituationType(wizardSettings.SituationType, alarmNumber, alarmName);
 			// Every generated alarm shares the same command collection instance for a given state.
 			situation.Commands = alarmState == 0 ? OffCommands : OnCommands;
 
@@ -858,7 +865,7 @@
 		/// </summary>
 		private CustomSituationModel CreateCustomSituation(SituationModel situationModel, AlarmWizardSettingsModel wizardSettings, int alarmNumber, string alarmName)
 		{
-			string name = wizardSettings.SituationName.Replace("{num}", alarmNumber.ToString()).Replace("{device}", DeviceName).Replace("{alarm}", alarmName);
+			string name = BuildSituationName(wizardSettings.SituationName, alarmNumber, alarmName);
 
 			// Starts from the notification settings of the On or Off page template, then sets the
 			// name, type and source for this alarm.
@@ -935,6 +942,109 @@
 			}
 
 			return situation;
+		}
+
+		/// <summary>
+		/// Expands a situation type template for one generated alarm exactly as Save stores it.
+		/// The alarm name is already expanded, so flattening it gives the same result as
+		/// ApplyFilters: template "ems/{device}_{alarm}_on" with device "Front Door" and alarm
+		/// "Alarm 3" gives "external/ems/front_door_alarm_3_on".
+		/// </summary>
+		private string BuildSituationType(string template, int alarmNumber, string alarmName)
+		{
+			return "external/" + template
+				.Replace("{num}", alarmNumber.ToString())
+				.Replace("{device}", DeviceName.Replace(' ', '_').ToLowerInvariant())
+				.Replace("{alarm}", alarmName.Replace(' ', '_').ToLowerInvariant());
+		}
+
+		/// <summary>
+		/// Expands a situation name template without flattening, so "{device} - {alarm} Off"
+		/// becomes "Front Door - Alarm 3 Off".
+		/// </summary>
+		private string BuildSituationName(string template, int alarmNumber, string alarmName)
+		{
+			return template.Replace("{num}", alarmNumber.ToString()).Replace("{device}", DeviceName).Replace("{alarm}", alarmName);
+		}
+
+		/// <summary>
+		/// The status alarm's type for one state, always under "external/ems/"; device
+		/// "Front Door" gives "external/ems/front_door_device_offline" or "..._device_online".
+		/// </summary>
+		private string BuildStatusSituationType(bool online)
+		{
+			return "external/ems/" + DeviceName.Replace(' ', '_').ToLowerInvariant() + (online ? "_device_online" : "_device_offline");
+		}
+
+		/// <summary>
+		/// The status alarm's situation name for one state, for example "Front Door - Device Offline".
+		/// </summary>
+		private string BuildStatusSituationName(bool online)
+		{
+			return DeviceName + (online ? " - Device Online" : " - Device Offline");
+		}
+
+		/// <summary>
+		/// Checks the whole set of situations Save is about to generate, in the order Save
+		/// generates them: the status pair when enabled, then Off and On for every input. Type
+		/// problems go to ErrorText and repeated names to NameErrorText.
+		/// </summary>
+		private void ValidateGeneratedSituations()
+		{
+			List<string> types = new List<string>();
+			List<string> names = new List<string>();
+
+			if (IsAddDeviceOfflineAlarmEnabled)
+			{
+				types.Add(BuildStatusSituationType(false));
+				types.Add(BuildStatusSituationType(true));
+				names.Add(BuildStatusSituationName(false));
+				names.Add(BuildStatusSituationName(true));
+
+				// The status types never pass through a page check, so a long device name can push
+				// the generated section past the limit the pages enforce.
+				if (types.Any(type => type.Split('/').Any(section => section.Length > 64)))
+				{
+					ErrorText = "The device name is too long for the online/offline status situation types.";
+					return;
+				}
+			}
+
+			int numberInputs;
+
+			// As in Save, an unparsable input count generates no input situations.
+			if (int.TryParse(AlarmDevice.NumberInputs, out numberInputs))
+			{
+				int alarmNumber = AlarmStartNumber;
+
+				for (int i = 0; i < numberInputs; i++)
+				{
+					// The same alarm name Save gives the alarm, so the expansions match exactly.
+					string alarmName = ApplyFilters(AlarmName, false, false, alarmNumber);
+
+					types.Add(BuildSituationType(SituationTypeOff, alarmNumber, alarmName));
+					types.Add(BuildSituationType(SituationTypeOn, alarmNumber, alarmName));
+					names.Add(BuildSituationName(SituationNameOff, alarmNumber, alarmName));
+					names.Add(BuildSituationName(SituationNameOn, alarmNumber, alarmName));
+
+					alarmNumber++;
+				}
+			}
+
+			if (types.Distinct().Count() != types.Count)
+			{
+				ErrorText = "The generated situation types must all be different.";
+			}
+			else if (types.Any(type => SettingsService.CustomSituationList.Any(sit => sit.SituationType == type)))
+			{
+				ErrorText = "One or more of the situation types to be generated is already in use.";
+			}
+
+			// Names are compared ignoring case, as device names are.
+			if (names.Select(name => name.ToLowerInvariant()).Distinct().Count() != names.Count)
+			{
+				NameErrorText = "The generated situation names must all be different.";
+			}
 		}
 
 		/// <summary>
